When a scenario breaks, the test harness's failures give little away. A tap on a button that isn't there says only that it can't be seen, and a wait that runs out says only "not within N s". Neither tells you what the player was actually looking at. Reading or setting a private field by name fails with a bare NullReferenceException if the name is wrong or the field lives on a base class. Writing a value of the wrong type gives a reflection error that names neither the object nor the field. Every failure should say what went wrong in the game's own terms.

The harness drives the scene the way a player does, and its helpers are where most scenarios fail when something regresses. Today `Tap` asserts `scene.Tap(button)` with the message `button + " can't be seen"`. `Until` runs frames until its predicate holds, then asserts `done()` with `"not within " + seconds + " s"`. Both messages are true but unhelpful. When `Lose` waits for `"(endGamePanel)"` and it never comes, the report reads "not within 10 s". That does not say whether the game is still running, paused, or showing some other panel. The harness already has a cheap way to know what is on screen, `seen`, which calls `scene.Show()`. It is simply never used in a failure.

I want both failures to carry that screen text. I don't want to put `seen` into the message argument of the existing `Assert.True` calls. That would evaluate `scene.Show()` on every tap and every wait, even when nothing fails. `Until` runs once per wait, but `Tap` runs constantly. So I turn both into an explicit test: if `scene.Tap(button)` returns false, or `done()` is still false after the loop, fail with the old text followed by the screen. The number of calls stays the same. `scene.Tap` is still called once per tap. `done()` is still called once after the loop, as it is now, so predicates with side effects see no difference. The prefixes "can't be seen" and "not within … s" stay as they are, so anyone scanning for them still finds them.

The suffix lives in one small instance helper, `OnScreen`, so the wording is the same in both places. It has to be an instance member because `seen` reads `scene`. I place it beside the other small helpers, near `Children`.

The field helpers are the other blind spot. `Field<T>` and `SetField` both call `GetType().GetField(name, Instance | NonPublic)` and use the result at once. `GetField` returns null when the name doesn't match. It also returns null when the private field is declared on a base class of the runtime type, because private members of base classes are not returned by that lookup. In either case the next `.GetValue` or `.SetValue` throws a NullReferenceException from inside the harness. That points at the helper, not at the misspelt name or the class the field actually lives on. The scenarios lean heavily on these helpers. They use `realScore`, `energyAmount` in `Knock`, and `nukeCount` set to 0 before a run, so a renamed field in the game code shows up as an opaque crash in many tests at once.

I give both helpers a shared lookup, `FieldOf`. It walks from the runtime type up through `BaseType` and asks each type for the field with `DeclaredOnly` added. It returns the first match. For every field found today the result is the same, because a field declared on the runtime type itself is met first. Only fields that sit higher in the hierarchy become newly reachable. I keep the flags to `Instance | NonPublic` and do not add `Public`. The helpers exist to reach state the game keeps private, and widening what a name can match is not part of this task. If nothing matches all the way up, the lookup fails with the type's name and the field name. It also fails with a plain message when the target itself is null, rather than throwing from `GetType()`. Because `Assert.True(false, …)` is not known to the compiler to throw, the lookup still ends with `return null`. That line is never reached.

Type mismatches deserve the same treatment. `Field<T>` today does `(T)GetValue(...)`. If a test asks for `Field<float>` on an int field, the unboxing throws an InvalidCastException with no field name in it. I check that the value is null or `is T` and report the type, the field, what it holds and what was asked. A null value only occurs for reference-type fields, and the cast of null to a reference type is fine, so letting null through is correct. `SetField` gets the mirror check. Null is only acceptable for a non-value field type. Any other value must satisfy `FieldType.IsInstanceOfType`. This matches what `FieldInfo.SetValue` accepts for exact types. SetValue would widen an int to a float, so a value that works today can be refused.

Take an example. `SetField(scene.mc, "energyAmount", 5)` passes a boxed int. If the field is a float, the present code widens the int and stores 5. The new code fails with the controller type's name, ".energyAmount is Single, can't take Int32". `Knock` itself passes its `float energy`, so it keeps working as before. Likewise `Field<float>(scene.mc, "realScorex")` crashes with a NullReferenceException today. With the change it fails saying that type "has no field realScorex".

The change needs no new imports. `FieldInfo` and `BindingFlags` come from `System.Reflection`, `Type` from `System`, and both are already imported. The signatures of `Tap`, `Until`, `Field<T>` and `SetField` stay exactly as the tests call them. `Until(() => realScore > 0, 30)`, `SetField(scene.mc, "nukeCount", 0)`, `Tap("stabilizeBtn")` and `Lose()` compile and behave the same when they succeed. The two field helpers grow from expression bodies into block bodies, which is still the file's style elsewhere. No check is loosened. Every condition that failed before still fails, only with a clearer message.

A few edge cases. `OnScreen` is evaluated only on the failure path, so a scene whose `Show()` is slow costs nothing in passing runs. The type check in `Field<T>` builds its message string on every read, because `Assert.True` takes a string. It is a few concatenations per call and harmless next to a frame of the scene. To pin this down, a harness test should tap a button that is absent and expect the screen dump in the message. It should ask for a misspelt field and expect the "has no field" message. It should also write an int into a float field and expect the type mismatch to be named.

@@ -34,7 +34,9 @@
 	protected float realScore => Field<float>(scene.mc, "realScore");
 	protected bool played(string line) => SoundSFX.played.Contains(line);
 
-	protected void Tap(string button) => Assert.True(scene.Tap(button), button + " can't be seen");
+	protected void Tap(string button) {
+		if (!scene.Tap(button)) Assert.True(false, button + " can't be seen" + OnScreen());
+	}
 
 	protected void Play(string level = "easyBtn") {
 		Tap("playBtn");
@@ -43,7 +45,7 @@
 
 	protected void Until(Func<bool> done, float seconds = 60) {
 		for (int frames = (int)(seconds / PlayerLoop.frameTime); !done() && frames > 0; frames--) scene.Frame();
-		Assert.True(done(), "not within " + seconds + " s");
+		if (!done()) Assert.True(false, "not within " + seconds + " s" + OnScreen());
 	}
 
 	// Holds the tower upright while the game runs, as a perfect player would.
@@ -82,11 +84,33 @@
 		return output.ToString();
 	}
 
+	// What the player is looking at, so a failure tells where the game got stuck.
+	protected string OnScreen() => "; the screen shows:\n" + seen;
+
 	protected static string[] Children(Transform parent) => Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name).ToArray();
 
-	protected static T Field<T>(object target, string name) =>
-		(T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+	protected static T Field<T>(object target, string name) {
+		object value = FieldOf(target, name).GetValue(target);
+		Assert.True(value == null || value is T,
+			target.GetType().Name + "." + name + " holds " + value?.GetType().Name + ", not " + typeof(T).Name);
+		return (T)value;
+	}
 
-	protected static void SetField(object target, string name, object value) =>
-		target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+	protected static void SetField(object target, string name, object value) {
+		FieldInfo field = FieldOf(target, name);
+		Assert.True(value == null ? !field.FieldType.IsValueType : field.FieldType.IsInstanceOfType(value),
+			target.GetType().Name + "." + name + " is " + field.FieldType.Name + ", can't take " + (value?.GetType().Name ?? "null"));
+		field.SetValue(target, value);
+	}
+
+	// Finds a private field on the object's class or any class it derives from, and names what is missing.
+	static FieldInfo FieldOf(object target, string name) {
+		Assert.True(target != null, "no object for field " + name);
+		for (Type type = target.GetType(); type != null; type = type.BaseType) {
+			FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			if (field != null) return field;
+		}
+		Assert.True(false, target.GetType().Name + " has no field " + name);
+		return null;
+	}
 }
